Deleting an employee can end in a deactivation for the wrong reason. When someone else removes one of the employee's rights, or the employee record itself, while the deletion is under way, the failure is taken for work history and the fallback starts. An employee without any history then stays in the staff list as deactivated. Such a conflict should not count as history: the deletion should still go through, and an employee who is already gone should be reported as deleted. If conflicts keep recurring, the request should fail with a clear message and leave the employee untouched.

The deletion loads the employee and the rights, marks all of them for removal and saves once. Any DbUpdateException from that save is swallowed, and the only explanation given in the catch is that some data still points to the employee. Control then falls through to the deactivation. That reading is right for a foreign key refusal, but the catch is wider than its comment.

DbUpdateConcurrencyException derives from DbUpdateException. EF Core throws it when a DELETE or UPDATE touches fewer rows than expected, which is what happens when a row that was read a moment ago has since been removed by somebody else. There is a real window for this, because the employee and the rights are read first and saved afterwards. Such a failure says nothing about work history; it only says that what I read is stale.

Take employee 42 with three rights and no history. Another workstation withdraws one right after the ToListAsync and before the save. Today one DELETE affects no row, the save throws, the catch swallows it and the handler goes on to the fallback, so the answer carries Desactive true. With the new lines the second attempt reads the two remaining rights, the save succeeds, and the answer is EmployeSupprimeDto for 42 with Desactive false and a null Message.

The second case is employee 42 being deleted by someone else in the same window. Today the handler again enters the fallback, which reloads an employee who no longer exists; Personnel.ChargerAsync probably raises a not-found error there, so the caller sees a failure although the wanted state is reached. In the new lines, GetDatabaseValuesAsync on the tracked entry returns null when the row is gone, and I answer with Desactive false and a null Message. I prefer that call to another ChargerAsync, since I would otherwise have to interpret an exception whose type I would be guessing.

For the remaining conflicts I want to read again and try again. Reusing the same context would be wrong: it still tracks the stale removals, including the right that has vanished, so the next save would fail in the same way. The present code already gives the fallback its own context for a similar reason. So the block becomes a loop in which each pass creates and disposes its own context, and the existing comment about disposal is widened to cover the next attempt as well as the fallback. The removals stay in a single SaveChangesAsync, so a failed pass leaves neither the rights nor the employee half removed.

The loop needs a bound. Three attempts are plenty for a race this narrow, and an endless loop would hold the request if the conflict came from something permanent, such as a trigger that disturbs the row count. What to do after the third conflict is a choice. Falling back to deactivation would keep today's outcome, but it would also keep the false claim of history. I throw an InvalidOperationException instead, with a French message saying that the employee was not deleted and that the user should try again, and with the conflict as inner exception. Nothing has been saved at that point, so the employee stays as they were.

The order and form of the catch blocks matter. The concurrency block has to come before the general one, or the compiler rejects it as unreachable. I also avoid an exception filter on the attempt number: with the filter false on the last attempt, the conflict would slide into the general DbUpdateException block and bring back the very bug. Deciding inside the concurrency block closes that path. The general block now ends with a break, which is the only way to reach the deactivation.

I keep the scope at conflicts. A right granted to the employee between the read and the save does not show up as a concurrency exception; if the database refuses the deletion because of it, it still looks like any other reference and still leads to deactivation. Telling that apart from real history would need provider-specific error codes or extra queries, and I would rather not mix that in. Other database errors wrapped in a DbUpdateException also keep their present treatment.

One thing remains to be checked outside this method: the deletion runs through _idempotence, and it is probably so that a thrown exception is not stored as a result for the operation. If it were, repeating the same operation after the conflict message would not help, although a new request would. The handler is registered as a singleton IAgentHandler, and its constructor does not change, so that registration is unaffected. The attempt counter is a local variable, so concurrent requests do not share it.

Tests should pin down four outcomes. A right removed between read and save must end in a real deletion, with Desactive false. An employee removed in that window must give the same answer. A conflict on every attempt must raise the InvalidOperationException after the third save and leave the employee active with their rights. A genuine reference to the employee must still lead to deactivation after a single attempt. An interceptor on SaveChangesAsync, supplied through the context factory, is a convenient place to make the competing change.

@@ -9,9 +9,17 @@
 /// <summary>
 /// <c>employe.supprimer</c> — suppression définitive d'une fiche du personnel ; le message de
 /// retour distingue la vraie suppression de la désactivation de secours (historique de travail).
+/// Une modification concurrente de la fiche ou de ses droits n'est pas un historique : la
+/// suppression est alors retentée.
 /// </summary>
 public class EmployeSupprimerHandler : IAgentHandler
 {
+    /// <summary>
+    /// Nombre maximal de tentatives de suppression quand la fiche ou ses droits changent entre la
+    /// lecture et l'enregistrement.
+    /// </summary>
+    private const int EssaisMax = 3;
+
     private readonly Func<DalvoNo.Models.AppDbContext> _dbFactory;
     private readonly Idempotence _idempotence;
 
@@ -44,23 +52,31 @@
     /// <summary>
     /// Suppression définitive avec ses droits ; si l'enregistrement échoue (historique qui pointe
     /// encore sur l'employé), repli sur une désactivation avec retrait du code PIN, renvoyée
-    /// comme résultat.
+    /// comme résultat. Un conflit de concurrence ne mène pas à ce repli : la suppression reprend
+    /// sur des données relues, et une fiche déjà disparue compte comme supprimée.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Le conflit persiste après <see cref="EssaisMax"/> tentatives ; rien n'a été enregistré.
+    /// </exception>
+    /// <summary>
     /// </summary>
     private async Task<EmployeSupprimeDto> SupprimerAsync(int cible, long? employeId, CancellationToken ct)
     {
         using var ambiance = DalvoNo.Officine.Agent.Services.AmbianceEmploye.Definir(
             employeId is null ? null : (int?)employeId.Value);
 
-        // This context is disposed before the fallback, so the failed removals it still tracks
-        // cannot be saved again with the deactivation.
-        using (var db = _dbFactory())
+        for (var essai = 1; ; essai++)
         {
+            // Each attempt has its own context, disposed before the next attempt or the fallback,
+            // so the failed removals it still tracks cannot be saved again.
+            using var db = _dbFactory();
             var employe = await Personnel.ChargerAsync(db, cible, ct);
 
             // Les droits de l'employé sont supprimés avec sa fiche.
             var droits = await db.EmployeePermissions.Where(p => p.UserId == cible).ToListAsync(ct);
             // Permissions and the employee row are removed in one SaveChanges, so a failure
-            // removes neither of them.
+            // removes neither of them and the next attempt can start again from the rows then
+            // present in the database.
             db.EmployeePermissions.RemoveRange(droits);
             db.Remove(employe);
             try
@@ -68,12 +84,34 @@
                 await db.SaveChangesAsync(ct);
                 return new EmployeSupprimeDto(cible, Desactive: false, Message: null);
             }
+            catch (DbUpdateConcurrencyException conflit)
+            {
+                // Une ligne lue plus haut a disparu ou changé entre-temps : cela ne dit rien d'un
+                // historique de travail, donc pas de désactivation ici.
+                var enBase = await db.Entry(employe).GetDatabaseValuesAsync(ct);
+                if (enBase is null)
+                {
+                    // La fiche a déjà été supprimée ailleurs : le résultat voulu est atteint.
+                    return new EmployeSupprimeDto(cible, Desactive: false, Message: null);
+                }
+
+                // The limit is tested here and not in an exception filter: a filtered-out conflict
+                // would be caught by the next block and end in a deactivation.
+                if (essai >= EssaisMax)
+                {
+                    throw new InvalidOperationException(
+                        "La fiche de cet employé ou ses droits sont en cours de modification : " +
+                        "il n'a pas été supprimé. Réessayez dans un instant.", conflit);
+                }
+            }
             catch (DbUpdateException)
             {
                 // Des données pointent encore sur cet employé : repli sur la désactivation.
+                break;
             }
         }
 
+        // Only a refused deletion leads here, never a concurrency conflict.
         // The fallback uses a fresh context and reloads the employee, so it only updates Actif and
         // CodePIN and keeps the permissions.
         using var db2 = _dbFactory();
